The shop and source balances load unreliably when their bundled files are needed. Every read of the shop balance before its file arrives starts another load of that file, while the source balance gets a single attempt and stays null for the whole session if it fails. In multiplayer, a list that has been assigned can be overwritten by a bundled load finishing late. All balance lists should follow one set of loading rules: one bundled load at a time, another attempt after a failure, and no replacement of a list already held. Animal drops must behave as now. The source list's two trace messages can go.

The three balance lists each carry their own copy of the same idea: look in persistentDataPath, otherwise take the copy in streamingAssetsPath, and keep the result in a static field. The copies have drifted apart, and the differences between the shop and source getters are where the trouble sits. I want the rules written once and all three lists resting on them.

The shop getter returns early only when _shopBalance is set. Until then each access reads the persisted file and, if that gives nothing, calls StartCoroutine on ContentManager with a fresh streaming read. Nothing remembers that a read is already under way. ContentManager itself loops while ShopBalance is null, so the getter is polled at exactly the time when a repeated access is most wasteful.

Take three accesses to ShopBalance before the bundled file arrives, with no persisted file. Today that is three reads of _shop.xml, and each callback that delivers usable data parses it and assigns _shopBalance again. Code that took the first list then holds a different instance from code that asked later. With the new rules the first access starts a read, the next two see that it is running and return null, and one parse fills the list.

The source getter avoids that with sourceBalanceEnuml, but it overshoots. The enumerator is stored on the first attempt and the getter never clears it, so the check for null succeeds once only. If that one read ends without a usable list, _sourceBalance stays null, sourceBalanceEnuml stays set, and later accesses can only look at the persisted file again. ContentManager waits on SourceBalance in the same way, so a single failed read probably leaves that wait with no end. Copying the source guard into the shop getter would therefore swap one fault for another.

The third fault is shared by both. The setter accepts a list when MySingleton.isMultiplayer is true, but the streaming callback assigns without looking at what is there. Suppose a bundled shop read is in progress and a multiplayer list of five entries is assigned. ShopBalance gives those five until the callback runs, and then gives whatever the bundled file holds, say forty. Under the new rules the callback parses and assigns only while the list is still null, so the five stay. The same check protects a persisted file that a later access picks up during the read.

I put the state and the rules in a small private generic class, BalanceTable, with one instance per list. The alternative is to patch each getter with its own flag and its own null check. That is shorter, but it keeps the duplicated structure that let the two getters diverge. The public properties keep their names and types, so callers that read them or compare them with null need no change.

Knowing when a read is over is the delicate part. Clearing a flag in the callback is not enough, because the callback may never be invoked for a missing file, and parsing inside it may throw. So the table wraps the enumerator from GetFileInStreamingAssets in its own iterator, steps it with MoveNext, and passes each yielded value on to Unity. A finally block clears the marker whether the read completes, ends without data or throws. An exception still travels out as it does now, and the next access can try again.

The marker is the MonoBehaviour that runs the read instead of a plain bool. If that object is destroyed, its coroutines die without reaching the finally block, and a bool would stay true for good. Unity's null comparison reports a destroyed object as null, so the next access is free to start over. The marker is also set inside the iterator, which means it is set only if the coroutine really begins. One narrow case remains: a host that is deactivated and not destroyed stops the coroutine and leaves the marker. ContentManager probably stays active throughout, and the source list has the same exposure today, so I accept that.

A read can also finish within the StartCoroutine call if the helper never yields. The present getters return their field after starting the coroutine, so a list filled that quickly is returned from the same access. Load keeps this by returning _items at the end instead of a fixed null.

I deliberately keep checking the persisted file on every access while the list is null, even with a bundled read running. Both getters do this now, and a file that is written to persistentDataPath during start-up may depend on it. The test is unchanged too: the saved list has to be non-null and have at least one entry. A saved file that parses to zero entries still leads to the bundled copy and still logs the same warning, "ShopBalance not found" or "ItemSources not found", so each table carries its own text.

Animal drops are different and should stay so. That getter is synchronous, accepts an empty persisted list, falls back to the bundled file only if the first result is null, and finally caches an empty list so that it never returns null. SmartAI takes the value straight into a field, so making it asynchronous could leave an animal holding nothing. I give the table a second method, LoadNow, with precisely those steps. An empty _animalDrop.xml in persistentDataPath gives an empty list before and after, without a warning.

The setters keep their gate: outside multiplayer an assigned value is ignored, in multiplayer it replaces the list. Assigning null in multiplayer therefore still empties the list and lets the next access load it again. For the source list that now includes a new bundled read, where today the stored enumerator prevents one. The paths need some care as well. The tables are created in static field initialisers, and Application.persistentDataPath is not safe to touch at every moment when those may run, so the table stores only the file name and builds both paths when a load needs them.

What changes for someone watching from outside is limited. The source list retries after a failed read, one attempt at a time, so a file that is permanently missing now causes repeated attempts while something keeps asking, as the shop list already does. The log no longer shows the bare "sourceBalanceEnuml" and "_sourceBalance" messages, which only traced the old guard. File names and the XML element types are the same, so saved and bundled data stay readable.

A test should pin several accesses during one pending read and expect a single read, a multiplayer list assigned mid-read and expect it to survive, and a read that ends without data followed by an access that starts another. For animal drops it should check the empty-list fallback and that an empty persisted list is kept. Because the loads go through ContentManager and static helpers, these probably need a play-mode test or some stand-in for the file helper, and how that fits the present test project still has to be checked.

@@ -3,7 +3,9 @@
  * InventoryDB.itemsDB. Shop and source balances are loaded lazily: first from an XML file in
  * persistentDataPath, and otherwise by a streaming-assets coroutine run on ContentManager, so
  * early reads can return null until that callback fires. Animal drops are read synchronously from
- * the same two locations. The setters of all three cached lists take a value only when
+ * the same two locations. BalanceTable holds these rules for all three lists, runs at most one
+ * streaming read per list at a time, and never lets such a read replace a list that is already
+ * held. The setters of all three cached lists take a value only when
  * MySingleton.isMultiplayer is true. Several extension methods turn drop records into Item
  * objects, resolving names to ids through NameToId.
  */
@@ -272,107 +274,160 @@
     }
 
 
-    static List<ShopResource> _shopBalance;
-    public static List<ShopResource> ShopBalance
-    {
-        get
-        {
-            if (_shopBalance != null) return _shopBalance;
-            // The persisted copy is used only when it holds at least one entry; otherwise the
-            // bundled copy is read asynchronously.
-            var shopBalance = Base.XmlSerial.ReadXml<List<ShopResource>>(Application.persistentDataPath + "/_shop.xml");
-            if (shopBalance != null && shopBalance.Count > 0)
+    /// <summary>
+    /// One cached balance list together with the rules for filling it from the file of the given
+    /// name, in persistentDataPath or in the streaming assets.
+    /// </summary>
+    class BalanceTable<T>
+    {
+        // Only the name is stored: tables are created in static initialisers, where the
+        // Application paths must not be read yet.
+        readonly string _fileName;
+        readonly string _emptyWarning;
+
+        List<T> _items;
+
+        // The object running the bundled read, or null when no read is in progress.
+        MonoBehaviour _reader;
+
+        public BalanceTable(string fileName, string emptyWarning = null)
+        {
+            _fileName = fileName;
+            _emptyWarning = emptyWarning;
+        }
+
+        string SavePath { get { return Application.persistentDataPath + "/" + _fileName; } }
+        string BundledPath { get { return Application.streamingAssetsPath + "/" + _fileName; } }
+
+        /// <summary>
+        /// Returns the list, or null while the bundled file is still being read. The persisted
+        /// file is used only when it holds at least one entry.
+        /// </summary>
+        public List<T> Load()
+        {
+            if (_items != null) return _items;
+
+            var saved = Base.XmlSerial.ReadXml<List<T>>(SavePath);
+            if (saved != null && saved.Count > 0)
             {
-                _shopBalance = shopBalance;
+                _items = saved;
+                return _items;
             }
-            else
+
+            // A destroyed reader also compares equal to null, so a read that died with its object
+            // does not block the next one.
+            if (_reader == null)
             {
-                // The callback fills _shopBalance later, so this access can still return null.
-                // Unlike SourceBalance, no started load is recorded here, so each access made
-                // while the field is null starts another read.
-                ContentManager.Instance.StartCoroutine(Base.GetFileInStreamingAssets(Application.streamingAssetsPath + "/_shop.xml",
+                MonoBehaviour host = ContentManager.Instance;
+                host.StartCoroutine(ReadBundled(host));
+            }
+
+            // Warns only when the persisted file was read but held zero entries.
+            if (saved != null) Debug.LogWarning(_emptyWarning);
+            return _items;
+        }
+
+        /// <summary>
+        /// Fills the list before returning and never gives null. Any persisted list is accepted,
+        /// even an empty one, and an empty list is cached when neither file can be read.
+        /// </summary>
+        public List<T> LoadNow()
+        {
+            if (_items != null) return _items;
+
+            if (File.Exists(SavePath))
+                _items = Base.XmlSerial.ReadXml<List<T>>(SavePath);
+            if (_items == null && File.Exists(BundledPath))
+                _items = Base.XmlSerial.ReadXml<List<T>>(BundledPath);
+
+            if (_items == null)
+                _items = new List<T>();
+
+            return _items;
+        }
+
+        /// <summary>
+        /// Takes a list from outside, which is allowed in multiplayer only.
+        /// </summary>
+        public void Assign(List<T> items)
+        {
+            if (MySingleton.isMultiplayer) _items = items;
+        }
+
+        IEnumerator ReadBundled(MonoBehaviour host)
+        {
+            _reader = host;
+            try
+            {
+                IEnumerator file = Base.GetFileInStreamingAssets(BundledPath,
                     data =>
                     {
-                        _shopBalance = Base.XmlSerial.GetObjectFromXML<List<ShopResource>>(data);
-                    }));
-
-                // Warns only when the persisted file was read but held zero entries, not when the
-                // read returned null.
-                if (shopBalance != null && shopBalance.Count == 0) Debug.LogWarning("ShopBalance not found");
+                        // The list may have been assigned or read from the persisted file meanwhile.
+                        if (_items == null) _items = Base.XmlSerial.GetObjectFromXML<List<T>>(data);
+                    });
+                while (file.MoveNext()) yield return file.Current;
             }
-            return _shopBalance;
+            finally
+            {
+                // Also reached when the file is missing or broken, so a later access can retry.
+                _reader = null;
+            }
+        }
+    }
+
+
+    static readonly BalanceTable<ShopResource> _shopBalance =
+        new BalanceTable<ShopResource>("_shop.xml", "ShopBalance not found");
+
+    /// <summary>
+    /// Null until the shop balance is loaded.
+    /// </summary>
+    public static List<ShopResource> ShopBalance
+    {
+        get
+        {
+            return _shopBalance.Load();
         }
         set
         {
-            if (MySingleton.isMultiplayer) _shopBalance = value;
-        }
-
-    }
-    static IEnumerator sourceBalanceEnuml;
-    static List<Resource> _sourceBalance;
+            _shopBalance.Assign(value);
+        }
+
+    }
+
+    static readonly BalanceTable<Resource> _sourceBalance =
+        new BalanceTable<Resource>("_ItemSources", "ItemSources not found");
+
+    /// <summary>
+    /// Null until the source balance is loaded.
+    /// </summary>
     public static List<Resource> SourceBalance
     {
         get
         {
-            if (_sourceBalance != null) return _sourceBalance;
-            var sourceBalance = Base.XmlSerial.ReadXml<List<Resource>>(Application.persistentDataPath + "/_ItemSources");
-            if (sourceBalance != null && sourceBalance.Count > 0)
-            {
-                _sourceBalance = sourceBalance;
-            }
-            else
-            {
-                // The stored enumerator makes the streaming read start at most once per session,
-                // because nothing shown resets it.
-                if (sourceBalanceEnuml == null)
-                {
-                    Debug.Log("sourceBalanceEnuml");
-                    sourceBalanceEnuml = Base.GetFileInStreamingAssets(Application.streamingAssetsPath + "/_ItemSources",
-                        data =>
-                    {
-                        Debug.Log("_sourceBalance");
-                        _sourceBalance = Base.XmlSerial.GetObjectFromXML<List<Resource>>(data);
-                    });
-                    ContentManager.Instance.StartCoroutine(sourceBalanceEnuml);
-                }
-
-                if (sourceBalance != null && sourceBalance.Count == 0) Debug.LogWarning("ItemSources not found");
-            }
-            return _sourceBalance;
+            return _sourceBalance.Load();
         }
         set
         {
-            if (MySingleton.isMultiplayer) _sourceBalance = value;
-        }
-    }
-
-    static List<AnimalDrops> _animalDropValue;
+            _sourceBalance.Assign(value);
+        }
+    }
+
+    static readonly BalanceTable<AnimalDrops> _animalDropValue =
+        new BalanceTable<AnimalDrops>("_animalDrop.xml");
+
+    /// <summary>
+    /// Loaded synchronously, unlike the other two lists, and never null.
+    /// </summary>
     public static List<AnimalDrops> animalDropValue
     {
         get
         {
-            // Unlike the other two lists this one loads synchronously, trying the persisted file
-            // and then the bundled file. Because it falls back to an empty list, the getter never
-            // returns null, and even an empty result is cached.
-            if (_animalDropValue != null) return _animalDropValue;
-
-            var savePath = Application.persistentDataPath + "/_animalDrop.xml";
-            var path = Application.streamingAssetsPath + "/_animalDrop.xml";
-
-            if (File.Exists(savePath))
-                _animalDropValue = Base.XmlSerial.ReadXml<List<AnimalDrops>>(savePath);
-            if (File.Exists(path) && _animalDropValue == null)
-                _animalDropValue = Base.XmlSerial.ReadXml<List<AnimalDrops>>(path);
-
-            if (_animalDropValue == null)
-                _animalDropValue = new List<AnimalDrops>();
-
-            return _animalDropValue;
+            return _animalDropValue.LoadNow();
         }
         set
         {
-            if (MySingleton.isMultiplayer)
-                _animalDropValue = value;
+            _animalDropValue.Assign(value);
         }
     }
 
